The security service answers some role questions only for whoever is signed in: which of the given roles a user holds, whose data he sees through a role, and whether he owns one of a set of chains. The rights evaluation already accepts another user, so the service is uneven, and work that runs for somebody else, or with nobody signed in, cannot ask the rest. Make these three questions answerable for a user given by his id. Without one they stay about the signed-in user and fail as today when there is none. An id that belongs to no user holds no roles.

Three members are tied to the signed-in user. HasRoles, ListRelatedUsersForRoleFromDataOwners and IsChainOwner each start with ThrowIfNotAuthenticated and then read the roles through CurrentUser.Login. None of them has a way in for another user, although nothing in their work depends on the person being signed in: they need a login to find roles, and in one case an id to pass to the DAO.

The same class already treats the user as an input elsewhere. EnsureRightsAreEvaluated takes an optional watcher and falls back to the current user when it is null, and the private Watcher method takes the user from an AuthorizationContext before it falls back in the same way. So the idea and the word both exist here, and I want the three remaining questions to follow them rather than invent a second convention.

The gap matters because data-owner questions tend to come in pairs. Code that has had the rights evaluated for some watcher will probably also want the users related to that watcher, and today it gets the related users of whoever is signed in, or an UnauthorizedAccessException if nobody is. I know of a message consumer in the program that works with this service, and a process like that probably has no signed-in user to lean on.

The simplest-looking way is an optional watcher parameter on the existing methods, as EnsureRightsAreEvaluated has. That does not work here: these methods implement ISecurityService, and a method with an extra parameter, even an optional one, no longer matches the interface member. I therefore keep each current signature as it is and let it delegate to a form that takes a Guid? watcher, passing null. Existing calls bind to the same method and get the same answer.

I choose an id over a login because that is what the watcher already is in this class, and because the related-users query needs the id anyway. The roles, however, are looked up by login. A small private helper, WatcherRoles, bridges the two: with no watcher it checks authentication and uses the current login exactly as now, and with a watcher it resolves the id through GetUser and uses that user's login. It costs one user lookup for a named watcher and nothing extra for the signed-in case.

The other half of the rule, turning an optional watcher into an id, already stands twice in slightly different shapes. Adding a third copy for the related-users query would be a poor way to extend the convention, so I give it one home, WatcherOrCurrentUser, and let both Watcher and EnsureRightsAreEvaluated go through it. Their outcomes do not move: a given id is returned as it is, and a missing one leads to the authentication check followed by CurrentUser.Id.

An id that matches no user needs a decision. GetUser then gives null, and passing a null login on to the role lookup would probably end in an obscure failure. I treat such a watcher as holding no roles, which is the literal truth. HasRoles then returns an empty list, and IsChainOwner stops at its existing roles.Count == 0 check and returns false. For the related users the DAO receives an empty role list, the same argument it already gets for a signed-in user without the role, so I add no special path there.

Take HasRoles with the single name "all.note.viewattachments". User A is signed in and lacks that role, while user B holds "All.Note.ViewAttachments". Today the only possible call looks at A and returns an empty list, whatever the caller wanted to know about B. With B's id as the watcher, the roles come from B's login, the comparison ignores letter case as before, and the list holds B's one role. The call without a watcher still looks at A and still returns the empty list.

With nobody signed in, ListRelatedUsersForRoleFromDataOwners("MobileWeb.Eform.FilterOwners") throws UnauthorizedAccessException today, and it continues to do so, because a null watcher reaches ThrowIfNotAuthenticated before any roles are read. If B's id is supplied instead, no signed-in user is required: the roles are B's, and the id handed to GetUsersForRoleFromDataOwners is B's as well. Both have to switch together, since B's roles combined with A's id would describe no real person.

I leave an explicit id free of an authentication check on purpose. That is how Watcher behaves now when the context carries a user, and demanding a signed-in user would shut out the very work this is meant for. It also means an id equal to the current user's goes through the user lookup; the result should match the signed-in answer as long as the stored login is the one in the identity storage.

One limit remains. Code that holds the service through ISecurityService reaches the watcher forms only once that contract carries them as well, which is a separate step in another project; until then they serve code that works with the class itself. Whether GetUser also returns deactivated users, and what roles such users then show, still has to be checked, because a caller may pass an id from an old record.

Tests should pin each of the three questions in both forms. With A signed in and B as the watcher, the answers must follow B's roles, and the DAO must see B's id. With no watcher they must follow A, and with nobody signed in they must throw UnauthorizedAccessException. An unknown id should give an empty list and false rather than an exception. Finally, EnsureRightsAreEvaluated and IsAuthorized deserve a case each with and without a given user, since their fallback now runs through the common helper.

@@ -23,6 +23,8 @@
     /// storage and answers who the users are, which roles they hold and whose data they may see
     /// (data owners). Members that no caller uses and that need more than the entitlements give
     /// (password change and reset, user saving, OAuth) are not supported.
+    /// Where a question on roles or data owners takes a watcher, it is asked for that user; a null
+    /// watcher stands for the current user.
     /// </summary>
     public class SecurityService : ISecurityService
     {
@@ -131,11 +133,17 @@
         /// <summary>
         /// The current user's roles whose code is one of the names, letter case aside.
         /// </summary>
-        public IList<RoleDto> HasRoles(IEnumerable<string> rolename)
-        {
-            ThrowIfNotAuthenticated();
+        public IList<RoleDto> HasRoles(IEnumerable<string> rolename) => HasRoles(rolename, null);
+
+        /// <summary>
+        /// The watcher's roles whose code is one of the names, letter case aside; empty when the
+        /// watcher is not a known user.
+        /// </summary>
+        public IList<RoleDto> HasRoles(IEnumerable<string> rolename, Guid? watcher)
+        {
+            var roles = WatcherRoles(watcher);
             var names = rolename.ToList();
-            return GetUserRoles(CurrentUser.Login)
+            return roles
                 .Where(r => names.Any(n => n.Equals(r.Code, StringComparison.InvariantCultureIgnoreCase)))
                 .ToList();
         }
@@ -153,11 +161,17 @@
         /// <summary>
         /// The users whose data the current user sees through his roles of that name.
         /// </summary>
-        public IList<UserDto> ListRelatedUsersForRoleFromDataOwners(string roleName)
-        {
-            ThrowIfNotAuthenticated();
-            var roles = GetUserRoles(CurrentUser.Login).Where(x => x.Code.Equals(roleName)).ToList();
-            return UserDao.GetUsersForRoleFromDataOwners(roles, CurrentUser.Id).Select(x => x.CreateDto()).ToList();
+        public IList<UserDto> ListRelatedUsersForRoleFromDataOwners(string roleName) =>
+            ListRelatedUsersForRoleFromDataOwners(roleName, null);
+
+        /// <summary>
+        /// The users whose data the watcher sees through his roles of that name.
+        /// </summary>
+        public IList<UserDto> ListRelatedUsersForRoleFromDataOwners(string roleName, Guid? watcher)
+        {
+            var watcherId = WatcherOrCurrentUser(watcher);
+            var roles = WatcherRoles(watcher).Where(x => x.Code.Equals(roleName)).ToList();
+            return UserDao.GetUsersForRoleFromDataOwners(roles, watcherId).Select(x => x.CreateDto()).ToList();
         }
 
         /// <summary>
@@ -182,11 +196,30 @@
             return Cached(new DataOwnerKey(roleInstanceId, ownerId, watcher), () => Entitlements.IsAthorized(Guid.Empty, ownerId, watcher, roleInstanceId));
         }
 
-        private Guid Watcher(object context)
-        {
-            var user = (context as AuthorizationContext)?.User;
-            if (user.HasValue)
-                return user.Value;
+        private Guid Watcher(object context) => WatcherOrCurrentUser((context as AuthorizationContext)?.User);
+
+        /// <summary>
+        /// The roles of the watcher, else of the current user; a watcher who is not a known user
+        /// holds none.
+        /// </summary>
+        private IList<RoleDto> WatcherRoles(Guid? watcher)
+        {
+            if (watcher == null)
+            {
+                ThrowIfNotAuthenticated();
+                return GetUserRoles(CurrentUser.Login);
+            }
+            var login = GetUser(watcher.Value)?.Login;
+            return login == null ? new List<RoleDto>() : GetUserRoles(login);
+        }
+
+        /// <summary>
+        /// The watcher's id, else the current user's; only the latter needs somebody signed in.
+        /// </summary>
+        private Guid WatcherOrCurrentUser(Guid? watcher)
+        {
+            if (watcher.HasValue)
+                return watcher.Value;
             ThrowIfNotAuthenticated();
             return CurrentUser.Id;
         }
@@ -209,11 +242,7 @@
         {
             if (!DataOwnersCacheManager.IsEnabled())
                 return false;
-            if (watcher == null)
-            {
-                ThrowIfNotAuthenticated();
-                watcher = CurrentUser.Id;
-            }
+            watcher = WatcherOrCurrentUser(watcher);
             if (!DataOwnersCacheManager.HasDataOwner(role, watcher.Value, out var changedate))
                 return false;
             DataOwnersCacheManager.EnsureCached(role, watcher, changedate);
@@ -273,10 +302,15 @@
         /// True when the current user owns one of the chains through his roles of that name: a
         /// chain-owner row of such a role names the chain and no such row denies it.
         /// </summary>
-        public bool IsChainOwner(string roleName, IEnumerable<string> chains)
-        {
-            ThrowIfNotAuthenticated();
-            var roles = GetUserRoles(CurrentUser.Login).Where(x => x.Code.Equals(roleName)).Select(x => x.Id).ToList();
+        public bool IsChainOwner(string roleName, IEnumerable<string> chains) => IsChainOwner(roleName, chains, null);
+
+        /// <summary>
+        /// True when the watcher owns one of the chains through his roles of that name, by the same
+        /// rule as for the current user; false when the watcher is not a known user.
+        /// </summary>
+        public bool IsChainOwner(string roleName, IEnumerable<string> chains, Guid? watcher)
+        {
+            var roles = WatcherRoles(watcher).Where(x => x.Code.Equals(roleName)).Select(x => x.Id).ToList();
             if (roles.Count == 0)
                 return false;
             var owners = ChainOwnerDao.Query().Where(x => roles.Contains(x.RoleId)).ToList();
